The product request body and its nested price repeat the same "leave out when null" marking on every single property. The rule really belongs to the whole body, yet it is stated 23 times, buries the short list of fields, and can be forgotten on a new field, which would then be sent as an explicit null. State the rule once per class, so that the fields read as a plain list and new ones are covered automatically. The JSON must stay exactly the same: names, order, values and omitted fields. Keep the explanatory comments accurate.

Both classes here are plain bodies for Json.NET, and both follow one rule: a property that is still null does not appear in the output. Today that rule is spelled out on each property through JsonProperty with NullValueHandling set to Ignore. There are 19 such properties in Product and 4 in Price, and not one of them deviates. The attribute carries nothing else either: no name, no order, no required setting.

That makes the marking noise as far as the individual property is concerned. Someone who wants to know which fields the body has must read past an identical line before each one, and must also check that each line really is identical. The larger weakness is what happens when a field is introduced without the marking. Under Json.NET's default settings it goes out as an explicit null, which a receiving shop may treat quite differently from an absent field. Nothing in the class prevents that slip.

Json.NET has a direct way to say this at the right level: JsonObject on the class, with ItemNullValueHandling set to Ignore. It supplies the null handling for each property of that class that does not set its own. Once it is in place, the per-property attributes have no remaining job, because public properties are serialized by default and take their JSON name from the member name in either case.

I consider setting NullValueHandling on the serializer settings instead and reject it. That would move the rule away from the classes that depend on it, and it would reach every other type serialized with the same settings. The header comment presents omission as a feature of this body, so the class is where the rule should stay. Conditional ShouldSerialize methods would be worse still, since they would swap one repeated line for a repeated method.

The class-level setting does not flow into nested objects. Marking Product governs whether its price property is written when it is null, but it says nothing about currency or taxed inside a Price that is present. Price therefore needs the same attribute on its own declaration. The elements of properties are of type Property1, which is probably declared in another file of this namespace. Its null handling is its own business both today and afterwards, so nothing there has to change.

Take a Product with symbol set to "A1", visible set to false and everything else null. Under the present lines, each null property is skipped by its own marking and the result is {"symbol":"A1","visible":false}. Under the new lines, the class setting skips the same properties and the result is the same text. The false survives in both cases because Ignore concerns null only, and that is precisely why the flags are bool? and must remain so.

For the nested part, take a Price with amount 19.99 and taxRate "23", leaving currency and taxed null. Both forms give {"amount":19.99,"taxRate":"23"}. The difference appears only for a future field: a string property declared without any attribute and left null would be written as null by today's class under default settings, whereas the class-level rule leaves it out.

The order of fields is the other thing I want to hold steady. No property sets an explicit order, so the output follows the declarations, and I keep those in their present sequence. With the attributes gone, the blank lines between undocumented properties serve little purpose, so those runs can close up into compact lists. The documented properties keep their spacing so that it stays clear which member a summary belongs to. Types, names and accessors do not move, so code that fills these objects compiles and behaves as before.

The header comment has to follow, since it says that every property is marked, and that would become false. It should say that each class sets the rule for its own properties, and mention that a nested class does not pick it up, because that is the one trap in the new form. The remarks about the nullable flags, the decimal amount and the string taxRate all remain true as they are.

Two points need checking elsewhere. ItemNullValueHandling on JsonObject is a later addition to Json.NET, so the package version that the project references must be recent enough to offer it. If it is not, the build fails at once instead of quietly changing the output. Also, the attribute is inherited by derived classes, so a subclass with unmarked properties of its own would start omitting its nulls. Request bodies like these probably have no subclasses, but a quick search settles it.

A test should compare serialized text and not attributes. An empty Product should give {}, and the two partly filled examples above should give exactly the strings quoted. A Product holding an empty Price should give {"price":{}}, which shows that the nested class applies the rule itself. Setting every property once and comparing the full string would pin the names and their order, and running the same cases with default serializer settings would show that the classes need no help from outside.

@@ -1,6 +1,7 @@
 /*
- * Defines a product body for JSON output, with a nested Price. Every property is marked
- * NullValueHandling.Ignore, so Json.NET leaves out any property that is still null, and callers
+ * Defines a product body for JSON output, with a nested Price. Each class sets
+ * ItemNullValueHandling to Ignore for all of its own properties (a nested class does not pick it
+ * up), so Json.NET leaves out any property that is still null, and callers
  * set only the fields they want sent. The flags are bool? rather than bool for the same reason: an
  * unset flag is left out instead of being written as false.
  */
@@ -9,90 +10,53 @@
 namespace ixraLio.Eksport.Shops.Definitions.ExtremeCommerce.Product.Request
 {
     [System.Reflection.Obfuscation(ApplyToMembers = true, Exclude = true)]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Product
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string symbol { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Property1[] properties { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string entityType { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? available { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? buyable { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? visible { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? addPricesOfComponents { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? enabledWarehouseOperations { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? combination { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string type { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Price price { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string parentSymbol { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string producerSymbol { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string categorySymbol { get; set; }
 
         /// <summary>
         /// categoriesSymbol is a list that is separate from the single categorySymbol above.
         /// Nothing here ties the two together, so both can be sent at once.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string[] categoriesSymbol { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string itemGroup { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string templateSymbol { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? pagePresent { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? templateMode { get; set; }
     }
 
     [System.Reflection.Obfuscation(ApplyToMembers = true, Exclude = true)]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Price
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string currency { get; set; }
 
         /// <summary>
         /// A decimal keeps the amount exact. For example, 19.99 serializes as 19.99, not as a
         /// binary floating-point approximation. Leave it null to omit it.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? amount { get; set; }
 
         /// <summary>
         /// taxRate is a string, not a number, so the text is sent as set, in quotes.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string taxRate { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? taxed { get; set; }
     }
 }
